Save opens the main save file for writing, which empties it, before anything has been encrypted or serialized. If building the encryptor fails (for example, a key of the wrong length), or a stored value cannot be serialized, or the write breaks off, the previous save is left empty or half-written. A broken Save should leave the previous save file and its backup exactly as they were. Only a complete, fully written save should take the main file's place. A temporary file next to the save file is acceptable while a save is in progress.

Right now Save builds a BinaryFormatter and a Rijndael instance. It then opens a FileStream on _path with FileMode.Create, wraps it in a CryptoStream made by rAlg.CreateEncryptor(_key, _iv), and serializes _values into it. After the using blocks close, it copies _path over _path + ".bak". The comment above the stream already says that FileMode.Create truncates any existing file. That truncation is the problem: the old save is gone as soon as the FileStream constructor returns, and nothing after that point is guaranteed to succeed.

At least three things can throw after the truncation. The first is CreateEncryptor. Initialize turns the key and IV strings into ASCII bytes, and its comment notes that their lengths are only checked when Save or Load builds the encryptor. Take a key string of ten characters. Under the present lines, Save opens _path with FileMode.Create, which empties it. CreateEncryptor then throws a CryptographicException about the key size. The using block closes an empty file, and the game's only main save is now zero bytes. The second is Serialize: the Container comment says every stored Value must be serializable or Save throws, and by then part of the stream has already been written. The third is an ordinary IO failure partway through the write, such as a full disk.

The backup copy limits the damage but does not prevent it. File.Copy runs only after a successful write, so after a failed Save the ".bak" file still holds the previous good save. Load's catch falls back to it when the main file fails to decrypt or deserialize. But that leaves the game with one good copy instead of two. A second failure, or anything that removes the backup, loses everything. The main file should never be sacrificed just to find out that the new data cannot be written.

The fix I want is the usual write-aside-then-swap. Save serializes into a temporary file next to the real one, _path plus a ".tmp" suffix. Only once the CryptoStream and FileStream have been disposed cleanly, so the final padded block is on disk, does that file take the place of _path. Then the existing File.Copy to the backup runs as before. If anything in the write throws, the temporary file is deleted and the exception is rethrown unchanged. Callers still see the same CryptographicException, SerializationException or IOException they see today, and both _path and the backup are byte-for-byte what they were.

I considered serializing into a MemoryStream first and only opening _path once the bytes are ready. That covers the bad-key and non-serializable cases, but the final write to _path would still truncate first and could still break off halfway. A separate file followed by a replace covers all three causes. It also avoids holding the whole encrypted save in memory twice.

For the swap I use File.Replace(source, destination, null) when _path already exists, and File.Move when it does not. File.Move refuses to overwrite an existing file, and File.Replace requires the destination to exist, so the first save and every later one each need their own call. Passing null as the backup name keeps File.Replace from making a backup of its own. The ".bak" file keeps its present meaning, a copy of the newest save, because the File.Copy that follows is unchanged. I deliberately do not let File.Replace write the previous generation into ".bak". That would change what the backup holds, and Load's fallback and any player who has restored from it probably expect it to match the last save.

The cleanup has to be careful not to hide the real error. If File.Delete on the temporary file throws, because the file is locked or access is denied, the original exception from the write is the one the caller should get. So the delete runs through a small helper that swallows IOException and UnauthorizedAccessException. File.Delete does not throw when the file is missing, so the case where the FileStream constructor itself failed is fine too. Rethrowing with a bare throw keeps the original stack trace.

One detail inside the try needs checking. When Serialize throws inside the inner using, disposing the CryptoStream still calls FlushFinalBlock on a half-written stream. Today that happens too, against the real file. Now it only touches the temporary file, which is deleted right after. Putting the try around both using blocks means every path that opens the temporary file, including a CreateEncryptor failure after the FileStream is open, goes through the same cleanup.

A temporary file left behind by a crash mid-save needs no special handling. The next Save opens the same path with FileMode.Create and simply truncates it. Load never looks at it, so a stale ".tmp" cannot be read back as a save by mistake. If the replace step itself fails, the temporary file stays on disk, but _path and the backup are untouched, and the next Save overwrites the temporary file.

With the new lines, the ten-character key example plays out differently. Save creates _path + ".tmp", CreateEncryptor throws, the temporary file is deleted, and the CryptographicException reaches the caller. _path still holds yesterday's save and Load reads it normally. With a valid key and serializable values, the outcome on disk is the same as now: _path holds the freshly encrypted list, and the ".bak" file is an identical copy. The only difference is that for a moment a ".tmp" file sits next to them.

I name the two suffixes as private constants, TempSuffix and BackupSuffix. The backup name is then spelled once and shared by Save and Load's fallback, and the value stays ".bak" so existing backups on players' machines are still found. Load otherwise stays as it is. Its comment about the backup failure propagating and _values keeping its previous list is still true. Nothing changes in what is serialized, the cipher or its parameters, so old save files read exactly as before.

Some comments must change because they would otherwise be wrong. The class header says Save serializes through an encrypting stream and then copies the file. It now has to mention that the data goes to a temporary file first and replaces the main file only when complete. The comment in Save about FileMode.Create truncating the existing file no longer describes the main file. It now explains that the truncation applies to a leftover temporary file, and that a failed write leaves the previous save alone.

Tests should pin down several things. First, Save with a wrong-length key against an existing save file leaves that file's bytes unchanged, and a subsequent Load with the correct key returns the old values. Second, Save after AddValue with a non-serializable value throws, leaves both the main file and the ".bak" file unchanged, and leaves no ".tmp" file behind. Third, a first Save where _path does not exist yet creates both _path and the ".bak" file. Fourth, a normal Save over an existing file produces a main file and a backup with identical contents that Load reads back.

Callers should notice only two things. A file with the ".tmp" suffix briefly appears beside the save during Save, and a failed Save no longer costs the previous save. Every public member keeps its signature, and exception types and messages are unchanged.

@@ -2,7 +2,9 @@
  * Keeps one in-memory list of key/value pairs, writes it to a file encrypted with a
  * caller-supplied key and IV, and reads it back. Initialize must run before any get, set, check,
  * save or load, or those calls throw NotInitializedException. Save serializes the whole list
- * through an encrypting stream and then copies the file to a ".bak" file. Load decrypts the main
+ * through an encrypting stream into a temporary file, lets that file replace the main file only
+ * once it is completely written, and then copies the file to a ".bak" file. If writing fails,
+ * the previous main file and its backup are left untouched. Load decrypts the main
  * file and, if that throws, reads the ".bak" copy instead.
  */
 using System;
@@ -23,6 +25,9 @@
 		private byte[] _key;
 		private byte[] _iv;
 
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
 		public bool Initialized { get; private set; }
 
 		/// <summary>
@@ -151,17 +156,32 @@
 			BinaryFormatter bf = new BinaryFormatter();
 			Rijndael rAlg = Rijndael.Create();
 
-			// FileMode.Create truncates any existing file, and disposing the CryptoStream writes
-			// the final padded block before the file closes.
-			using (FileStream fs = new FileStream(_path, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				using (var cs = new CryptoStream(fs, rAlg.CreateEncryptor(_key, _iv), CryptoStreamMode.Write))
-				{
-					bf.Serialize(cs, _values);
-				}
-			}
-
-			File.Copy(_path, _path + ".bak", true);
+			string tempPath = _path + TempSuffix;
+
+			// The list is written to a temporary file first, so an exception while building the
+			// encryptor, serializing or writing leaves the previous save and its backup untouched.
+			// FileMode.Create truncates a temporary file left behind by an earlier failed save,
+			// and disposing the CryptoStream writes the final padded block before the file closes.
+			try
+			{
+				using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					using (var cs = new CryptoStream(fs, rAlg.CreateEncryptor(_key, _iv), CryptoStreamMode.Write))
+					{
+						bf.Serialize(cs, _values);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				DeleteQuietly(tempPath);
+				throw;
+			}
+
+			// Only a completely written file takes the place of the main file.
+			ReplaceFile(tempPath, _path);
+
+			File.Copy(_path, _path + BackupSuffix, true);
 		}
 
 		public void Load()
@@ -188,7 +208,7 @@
 			{
 				// If the backup also fails, that exception propagates and _values keeps its
 				// previous list.
-				using (FileStream fs = new FileStream(_path + ".bak", FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (FileStream fs = new FileStream(_path + BackupSuffix, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					using (var cs = new CryptoStream(fs, rAlg.CreateDecryptor(_key, _iv), CryptoStreamMode.Read))
 					{
@@ -200,6 +220,41 @@
 
 
 
+		/// <summary>
+		/// Puts a fully written file in place of the destination. File.Move cannot overwrite and
+		/// File.Replace needs an existing destination, so the first save moves and later saves
+		/// replace. No backup is made here; Save copies the result to the ".bak" file itself.
+		/// </summary>
+		private static void ReplaceFile(string source, string destination)
+		{
+			if (File.Exists(destination))
+			{
+				File.Replace(source, destination, null);
+			}
+			else
+			{
+				File.Move(source, destination);
+			}
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary file without letting a failure to delete it hide the
+		/// exception that made the save fail.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		public class ValueNotFoundException : Exception
 		{
 			public ValueNotFoundException(string value) : base(string.Format("Value \"{0}\" was not found", value))
